Today the first sampling window that averages below 29 fps starts fading the reflective alley floors out for good. There is already a way to halve the reflection texture size, but nothing ever uses it. So a scene that would run fine at a lower reflection resolution loses its reflections completely. The wanted behaviour is to step the reflection resolution down on each slow window first. Reflections should fade out only if the frame rate is still too low after the allowed number of steps. The old fade-straight-away behaviour should stay available as a switch on the component.

At present `PerformanceIssue` adds one `FPSCounter` sample per call. Once `_timer` passes `_timerThreshold`, it divides the sum by `_timerThreshold + 1`. If that average is below `fpsThreshold`, it calls `InvokeRepeating ("DisableReflection", 0, _dimmerSpeed)`. That is the only reaction to a slow window, and it is a drastic one. The floors fade to nothing and their renderers and mirrors are switched off. The class also has `LowerReflectionResolution`, which halves `m_TextureSize` on every floor carrying a `MirrorReflection` and counts the steps in `_textureResizeCounter`. Once `_TextureResizeLimit` is passed, it falls back to the same fade. Nothing calls it, so the gentler path is dead.

The fix is to route a slow window through `LowerReflectionResolution` instead of straight into the fade. The counter check is `_textureResizeCounter > _TextureResizeLimit` with the limit at 3. Halving therefore happens while the counter is 0, 1, 2 and 3, which gives four halvings. The fifth slow window finds the counter at 4 and starts the fade. Lowering the texture size is probably what `MirrorReflection` picks up on its next render to rebuild its render texture, so each step should show up in the following sampling window.

I want this to be a choice and not a silent replacement, so I add a public `lowerResolutionFirst` bool. A public field on a `MonoBehaviour` shows in the Inspector. The component is also created in code with `AddComponent<AlleyPerformance>()`, so the field initialiser is the effective default there. I set it to true, because stepping down is the behaviour being asked for. Setting it to false keeps the exact old branch: the same `InvokeRepeating` call with the same arguments.

I considered triggering a resolution step from a separate, higher threshold, leaving the fade on the 29 fps line. That needs a second threshold and a second comparison. It also still leaves the existing `LowerReflectionResolution` fallback unused. Reusing the one threshold and the one existing escalation path keeps the behaviour easy to reason about. Each slow window is one step down, and the last step is the fade.

Calling `LowerReflectionResolution` from `PerformanceIssue` brings out one timing gap. `_disabled` only becomes true inside `DisableReflection`. Until the first scheduled tick runs, sampling could in principle carry on. Only a full new window of five samples could reach the branch again, so this is unlikely. Still, a second `InvokeRepeating` on the same method would run the fade twice per half second. Setting `_disabled = true` right before scheduling the fade in the fallback branch closes the gap cheaply. It also matches what the existing comment in `DisableReflection` promises, that the fade is started only once.

Two samples show the difference. With samples 30, 28, 27, 29 and 26 the sum is 140 and the average 28, which is below 29. Today the fade starts at once. With the new lines and the default setting, every mirror's `m_TextureSize` is halved and `_textureResizeCounter` goes from 0 to 1. Sampling then starts over because `_fpsAverage` and `_timer` are still reset after the check. With samples 31, 30, 30, 29 and 30 the sum is 150 and the average 30. Nothing happens under either version. After four slow windows at the new default, a fifth slow window schedules `DisableReflection`, and the fade then takes the same roughly 50 seconds as before.

The header comment and the worked example inside `PerformanceIssue` both describe the old "fade starts" reaction, so both need rewording to match. Callers need nothing new. `FPSCounter` keeps calling `PerformanceIssue ()` with no arguments, and the scene setup keeps adding the component as it does now.

A test should feed five low samples and check that the texture size halved and no fade was scheduled. It should repeat that until the fifth low window, then check that `_disabled` is true and the reflection alpha starts dropping. With `lowerResolutionFirst` false, a single low window should start the fade exactly as it does today. Windows averaging at or above 29 must leave the texture size alone.

@@ -1,7 +1,9 @@
 /*
- * Averages frame-rate samples and, once an average falls below 29 fps, fades out and switches off
- * the reflective alley floors. Each PerformanceIssue call adds one FPSCounter sample, and
- * DisableReflection then repeats every half second.
+ * Averages frame-rate samples and, each time an average falls below 29 fps, halves the reflection
+ * texture size of the alley floors, up to four times. If the frame rate is still too low after
+ * that, it fades out and switches off the reflective alley floors. Setting lowerResolutionFirst to
+ * false skips the resolution steps and fades out on the first low average. Each PerformanceIssue
+ * call adds one FPSCounter sample, and DisableReflection then repeats every half second.
  */
 using UnityEngine;
 using AlleyCat;
@@ -14,6 +16,10 @@
 	float _fpsAverage = 0;
 	int _timer = 0;
 	float _dimmerSpeed = 0.5f;
+
+	// When true, a low average first lowers the reflection resolution and only falls back to
+	// fading the reflections out once _TextureResizeLimit has been passed.
+	public bool lowerResolutionFirst = true;
 
 	const int _TextureResizeLimit = 3;
 	int _textureResizeCounter = 0;
@@ -31,9 +37,14 @@
 				if (_timer > _timerThreshold) {
 						// The sum holds _timerThreshold + 1 samples when this runs: for example
 						// 30, 28, 27, 29 and 26 sum to 140, which averages 28, below 29, so the
-						// fade starts.
+						// reflection resolution is halved, or the fade starts right away when
+						// lowerResolutionFirst is off.
 						if ((_fpsAverage / (_timerThreshold + 1)) < fpsThreshold) {
-								InvokeRepeating ("DisableReflection", 0, _dimmerSpeed);
+								if (lowerResolutionFirst) {
+										LowerReflectionResolution ();
+								} else {
+										InvokeRepeating ("DisableReflection", 0, _dimmerSpeed);
+								}
 						}
 						_fpsAverage = 0;
 						_timer = 0;
@@ -43,7 +54,12 @@
 
 	void LowerReflectionResolution ()
 	{
+		// Each step halves the texture size of every mirrored floor. After _TextureResizeLimit + 1
+		// halvings the frame rate is still too low, so fall back to fading the reflections out.
 		if (_textureResizeCounter > _TextureResizeLimit) {
+			// Stop sampling right away so no later window can schedule a second fade before the
+			// first DisableReflection tick runs.
+			_disabled = true;
 			InvokeRepeating ("DisableReflection", 0, _dimmerSpeed);
 			return;
 		}
